Some misplaced arguments in the shared-value key-count call are reported badly or not at all. In the local form, a space or frequency argument only yields the general count error E1035 on the function, although a precise E1071 is meant for it. In the global form, an argument that is neither the space nor the frequency can pass the count limit and then vanish from the generated call. Script authors should get E1071 at the offending argument in both cases. Other arguments to the local form, and more than two to the global form, should still give E1035.

The constructor treats the two forms differently. For the global form it raises E1035 when there are more than two arguments, and for the local form it raises E1035 as soon as there is any argument at all. Only after that does CalcNameParamIdx work out SpaceIdx and FreqIdx, where -1 means absent. The local branch that follows is supposed to raise E1071 with the line, position and token text of a space or frequency argument. By then a local call has zero arguments, so both indexes should be -1 and those two precise errors can never be raised.

The global form has the opposite weakness. Its limit is purely numeric, so one or two arguments get through whatever they are. The generated call is built from sSpace and sFreq alone, which means an argument that is neither the space nor the frequency has no slot in the output. Unless CalcNameParamIdx already objects to such an argument, which I should confirm, the script compiles and quietly ignores something its author wrote.

Two example calls make this concrete. Take a local call with a single frequency argument, so Arguments.Count is 1. Today it stops at the count check with E1035 and an allowed count of 0, placed at the function. With the new order, FreqIdx becomes 0 and the author gets E1071 at the frequency argument itself. Now take a global call whose argument 0 is the space and whose argument 1 is something else. Today the count of 2 is accepted, SpaceIdx is 0, FreqIdx is -1 and argument 1 is dropped from the call. Under the new check, index 0 is skipped, index 1 matches neither value, and E1071 points at argument 1.

For the local form the cure is mostly a matter of order. I let the classification run first, keep the space check ahead of the frequency check, and put the E1035 count check last in the same branch. A local call with an unrecognised argument therefore still ends in E1035 with 0, and one with no arguments passes as before. I could instead drop the two E1071 checks as dead code, but they state an intent that helps the author more than a bare count does, so making them reachable is the better choice.

For the global form I walk the arguments and reject the first index that equals neither SpaceIdx nor FreqIdx. Comparing the count with the number of indexes found would be shorter, but it would not say which argument is wrong, and the position is the whole point. The walk also deals with a repeated space argument: SpaceIdx can hold only one index, so the other occurrence is reported instead of being lost. I reuse E1071 because this constructor already raises it for an argument the form does not take, with exactly the same details.

The global count check stays where it is, ahead of the classification, so three arguments still give E1035 with "0 ~ 2". The new walk comes before CheckFreq, so an unrecognised argument is reported ahead of any complaint CheckFreq might have about the frequency. A global call with no arguments never enters the loop, and a call holding just one space and one frequency finds both indexes matched.

One consequence needs care. CalcNameParamIdx will now run for local calls that do have arguments, which it has not done until now. It probably only scans the argument list, as it does for the global form, but if it raises errors of its own, a few local calls could show those instead of E1035. The other visible effect is deliberate: a global script that carries a meaningless argument and compiles today will stop compiling, with the argument named.

Tests should pin the error code and position for a local call with a space, with a frequency, and with some other argument, the last one still giving E1035. For the global form they should cover no arguments, each argument alone, both in either order, one unrecognised argument beside a valid space, and three arguments. The accepted global calls should also have their generated text compared, since that must not move.

@@ -1,9 +1,10 @@
 /*
  * Turns a shared-value key-count call into a BIF:: call string, in a global form or a local form.
  * The constructor stores the form flags, binds the name and arguments through InitFunction, checks
- * the argument count for that form, then finds the space and frequency arguments with
- * CalcNameParamIdx before CheckFreq runs. The local form takes no arguments, so a space or
- * frequency argument is rejected. NodeTranslate refuses back references and builds the call from
+ * the argument count of the global form, then finds the space and frequency arguments with
+ * CalcNameParamIdx before CheckFreq runs. The local form takes no arguments: a space or frequency
+ * argument is rejected at its own position, any other one by the count. The global form rejects
+ * an argument that is neither of the two. NodeTranslate refuses back references and builds the call from
  * FunctionLiteral, SpaceIdx and sFreq, all set during construction.
  */
 using System;
@@ -25,19 +26,13 @@
             // it.
             InitFunction(FuncName, (ScriptType)Parser.CurrentScript.Scripttype, args, Parser.CurrentScript);
 
-            // The global form accepts up to two arguments and the local form none; either breach
-            // raises E1035 with the allowed count.
+            // The global form accepts up to two arguments; more raise E1035 with the allowed count.
+            // The local form accepts none, but its check waits until the arguments are classified,
+            // so that a space or frequency argument can be named in the error.
             if (IsGlobal)
             {
                 if(Arguments.Count < 0 || Arguments.Count > 2)
                     throw new ELException("E1035", LineNumber, LinePosition, FunctionLiteral, "0 ~ 2");
-            }
-            else
-            {
-                if (Arguments.Count > 0)
-                {
-                    throw new ELException("E1035", LineNumber, LinePosition, FunctionLiteral, 0);
-                }
             }
             
 
@@ -58,6 +53,16 @@
                     throw new ELException("E1071", Arguments[FreqIdx].LineNumber, Arguments[FreqIdx].LinePosition,
                         Arguments[FreqIdx].TokenText);
                 }
+
+                // Any other argument is still one too many for the local form.
+                if (Arguments.Count > 0)
+                {
+                    throw new ELException("E1035", LineNumber, LinePosition, FunctionLiteral, 0);
+                }
+            }
+            else
+            {
+                CheckUnusedArguments();
             }
 
             CheckFreq();
@@ -98,6 +103,22 @@
         }
 
         /// <summary>
+        /// Rejects an argument of the global form that is neither the space nor the frequency.
+        /// The generated call has no slot for it, so it would otherwise be dropped silently.
+        /// </summary>
+        private void CheckUnusedArguments()
+        {
+            for (int i = 0; i < Arguments.Count; i++)
+            {
+                if (i != SpaceIdx && i != FreqIdx)
+                {
+                    throw new ELException("E1071", Arguments[i].LineNumber, Arguments[i].LinePosition,
+                        Arguments[i].TokenText);
+                }
+            }
+        }
+
+        /// <summary>
         /// Copy constructor used by Clone; only the two form flags are copied here, on top of the
         /// base copy.
         /// </summary>
